The live-assist latch repeats itself. The step that ends an attach, clearing the attaching state and the remembered command id, is written out separately in every transition that finishes one. The rule that a missing server capture or call id keeps the previous value is also spelled out twice. If one copy is changed and another forgotten, a chip could stay on attaching or lose its confirmed call. State each rule once and have every transition rely on it. Nothing should change for callers: the same members, and the same resulting state for every input.

LiveAssistUi is an immutable latch, so each transition answers with a copy in which some fields differ. Two small rules run through these copies. One says that when an attach is over, Attaching is false and CommandId is null. The other says that a capture or call id the server did not send leaves the old Server or PbxCallId standing. Neither rule has a place of its own; both exist only as repeated initializer lines.

The first rule appears in AttachFailed, in Captured and in the WithCommand branch that defaults capture to "on". AttachDone holds it a fourth time in disguise: Attaching takes r.Queued, and CommandId takes r.CommandId or null depending on the same flag. One has to read both lines together to see that an unqueued result simply means the attach has ended. The second rule appears in WithStatus, fed from the matching call, and in AttachDone, fed from the result.

The two attach fields belong together. CommandId is the id of a command still being waited for, so an id left behind after Attaching goes false, or the reverse, would be a half-finished state. Today only careful copying prevents that. I want one private step for ending an attach and one for taking over confirmed values, with the public transitions stating only what is particular to them.

The tempting shortcut is to fold Error into the ending step as well, since two of the three plain endings set it. I decide against that, because the three differ exactly there. AttachFailed stores the code, Captured clears the error, and the done branch does not touch it. A shared step that cleared Error would silently alter the done branch. AttachSent already sets Error to null at the start of a tap, so the difference is probably rarely seen, but this work should not settle that question in passing. The shared step therefore leaves Error alone, and its comment says so.

For the same reason the done branch does not use the step for confirmed values. When the matching call has no capture it falls back to a new capture of "on" by "own", not to the previous Server, and it leaves PbxCallId unchanged. DetachDone has a fallback of its own too, "off", so it stays as it is. These lines look alike, but their defaults carry different meaning, and a helper with a fallback parameter would hide that more than it would save.

AttachDone gains the most in clarity. It becomes a choice between two states: queued, where Attaching is true and the id is remembered, or not queued, where the attach has ended. Whichever is chosen then takes over the confirmed capture and call id. I use a short block body with a local for this, because a conditional in parentheses followed by a call would be harder to read. WithStatus starts from the confirmed copy and adds ServerKnown and Reason, both computed as before. Its comment about the fields below keeping their values would no longer be true, since those fields are not listed there any more, so it has to be reworded.

Take a latch with Attaching true, CommandId "c1", Server holding a capture of "on" and PbxCallId "p7". AttachDone receives a result with Queued false, Capture null and CallId null. Under the present lines Attaching becomes false, the conditional gives a null CommandId, and the two fallbacks keep "on" and "p7". Under the new lines the unqueued arm clears the same two fields and the shared fallback keeps the same two values. With Queued true and CommandId "c2", both versions give Attaching true and "c2".

Now take the same latch with Error set to "busy". Captured gives a null Error in both versions, and AttachFailed("refused") gives "refused" in both. The done branch keeps "busy" in both, and with no matching call it sets Server to "on" by "own" while PbxCallId stays "p7". This is the case that would break if the ending step did too much, so it deserves the closest look.

The chained copies create one short-lived extra record per transition. These transitions follow status answers, taps and call starts, so that cost does not matter. The new steps are private and add no state, so record equality is unaffected, and the public signatures stay as they are. CallAssistSession assigns the result of each transition back to its Live property, so the intermediate copies never reach it.

Tests should pin the resulting records rather than the private steps. I would cover AttachDone queued and unqueued, each with and without a capture and call id, and WithStatus with and without a matching call. For the three endings, a starting latch with a non-null Error shows that one replaces it, one clears it and one keeps it. Comparing whole records by value would also catch a field changed by accident.

@@ -38,15 +38,13 @@
     /// <summary>Folds a fetched <see cref="MyCoach"/> into the feed call's server truth.</summary>
     public LiveAssistUi WithStatus(MyCoach m, string? feedCallId)
     {
-        // Null when the fetch holds no matching call; the fields below then keep their previous
-        // values.
+        // Null when the fetch holds no matching call; the capture and the call id then keep their
+        // previous values.
         MyCoachCall? call = LiveAssistLogic.CallOf(m, feedCallId);
-        return this with
+        return Confirmed(call?.Capture, call?.CallId) with
         {
             ServerKnown = true,
             Reason = m.Available ? null : m.Reason ?? "failed",
-            Server = call?.Capture ?? Server,
-            PbxCallId = call?.CallId ?? PbxCallId,
         };
     }
 
@@ -57,21 +55,16 @@
     public LiveAssistUi AttachSent() => this with { Attaching = true, Error = null, CommandId = null };
 
     /// <summary>The attach command enqueued: remember its id while it is queued.</summary>
-    public LiveAssistUi AttachDone(MyCoachResult r) => this with
+    public LiveAssistUi AttachDone(MyCoachResult r)
     {
-        Attaching = r.Queued,
-        CommandId = r.Queued ? r.CommandId : null,
-        Server = r.Capture ?? Server,
-        PbxCallId = r.CallId ?? PbxCallId,
-    };
+        LiveAssistUi next = r.Queued
+            ? this with { Attaching = true, CommandId = r.CommandId }
+            : AttachEnded();
+        return next.Confirmed(r.Capture, r.CallId);
+    }
 
     /// <summary>The attach command failed with the given reason code.</summary>
-    public LiveAssistUi AttachFailed(string code) => this with
-    {
-        Attaching = false,
-        CommandId = null,
-        Error = code,
-    };
+    public LiveAssistUi AttachFailed(string code) => AttachEnded() with { Error = code };
 
     /// <summary>The terminal command result. On <c>done</c> the attach finishes and capture
     /// defaults to "on"; a failed command surfaces its reason.</summary>
@@ -83,10 +76,8 @@
         {
             final = true;
             MyCoachCall? call = LiveAssistLogic.CallOf(m, feedCallId);
-            return this with
+            return AttachEnded() with
             {
-                Attaching = false,
-                CommandId = null,
                 Server = call?.Capture ?? new MyCoachCapture("on", By: "own"),
             };
         }
@@ -101,16 +92,27 @@
     }
 
     /// <summary>The tap's own command completed: clears the attach state and any error.</summary>
-    public LiveAssistUi Captured() => this with
-    {
-        Attaching = false,
-        CommandId = null,
-        Error = null,
-    };
+    public LiveAssistUi Captured() => AttachEnded() with { Error = null };
 
     /// <summary>The detach command enqueued: capture is <c>off</c> unless the server says otherwise.</summary>
     public LiveAssistUi DetachDone(MyCoachResult r) => this with
     {
         Server = r.Capture ?? new MyCoachCapture("off"),
     };
+
+    /// <summary>No attach is under way any more: clears the attaching state together with the
+    /// command id. <see cref="Error"/> is left to the calling transition.</summary>
+    private LiveAssistUi AttachEnded() => this with
+    {
+        Attaching = false,
+        CommandId = null,
+    };
+
+    /// <summary>Takes over what the server confirmed; a value it did not send keeps the previous
+    /// one.</summary>
+    private LiveAssistUi Confirmed(MyCoachCapture? capture, string? callId) => this with
+    {
+        Server = capture ?? Server,
+        PbxCallId = callId ?? PbxCallId,
+    };
 }
